Every change on the options screen is saved the moment a button is pressed, and nothing keeps the earlier values. A player who taps through car counts and flips the pole collision or own explosion settings has to remember what they were and put them back by hand.

Let the options menu discard everything changed since the screen was last set up. That should restore the saved values, the running game's car count and the displays together. The menu should also be able to ask whether there is anything to discard. The existing buttons must keep behaving as they do now.

The controller has a write-through design. LessCars and MoreCars step the count, clamp it, write it to PlayerPrefs, save, refresh the label and hand the number to SetCarCount. The two toggles invert a flag on the persistence manager, call SaveData and refresh their button text. That is a sensible default, because nothing is lost if the player simply leaves the screen. The price is that the previous value is gone as soon as a button is pressed.

The cause of the gap is therefore not in any single handler. No code ever takes note of what the options were before the player started changing them. SetupOptionsGame redraws the three displays, which makes it the natural moment for a baseline, but at present it only draws.

I could reverse the model instead: keep pending values in fields and write them only when the player confirms. I reject that because it changes what existing buttons do. A menu with no confirm step, which is what the present immediate saving suggests, would silently stop storing anything. Remembering a baseline and writing it back leaves immediate saving intact and only adds a way to return.

So SetupOptionsGame first records the stored car count and both flags, then draws as before. The record lives in plain fields marked NonSerialized, in line with how the class already marks its own state. It has no business in PlayerPrefs, since it is only meaningful while this controller is alive, and writing it out would introduce a new stored key for no benefit.

Restoring has to touch everything that a button press touches. If I only wrote the old count back to PlayerPrefs, the game manager would still hold the new number and the label would show a stale one. I want one route for storing each option, used by the button and by the revert alike. The four closing lines that LessCars and MoreCars share become StoreCarCount, and each toggle hands its inverted flag to a small method that assigns, saves and updates the text. The order inside each stays as it is: value, save, then display. For the count, the call to SetCarCount still comes last.

Take a screen set up with a stored count of 5. Pressing the more button twice takes it to 6 and then 7, and today 7 is both the saved value and the value passed to SetCarCount, with no trace of the 5. With the baseline in place those two presses do exactly the same work, but the remembered count is still 5. Reverting sees that 7 differs from 5, saves 5, refreshes the label and passes 5 to SetCarCount.

The flags work the same way. If pole collisions are on when the screen is set up and the player turns them off, the present code saves false, shows "Off" and keeps nothing else. After the change, reverting stores true through the same method the toggle uses, so the button reads "On" again. If the player flips the flag twice it is already back at its starting value, and reverting leaves it alone without saving anything for it.

I compare each option separately before restoring it. That avoids needless saves, and it also means a press with no real effect does not count as a change. With a remembered count of 3, LessCars computes 2, clamps to 3 and saves 3 again, so there is nothing to discard. Asking whether anything differs then answers false, which is what a menu needs if it wants to offer the discard choice only when it would do something.

The clamps need a little care. LessCars only guards the lower end and MoreCars only the upper, so a stored count outside the usual range is possible if something else wrote it. Suppose 12 is stored when the screen is set up: MoreCars computes 13 and stores 10. Reverting should bring back 12, because the promise is to restore what was there and not to correct it. For that reason StoreCarCount does no clamping of its own, and the two step methods keep their own bounds. When no count has been stored at all, the read falls back to 5, the default the revert comparison uses as well, so an untouched screen reports no changes and writes no key.

Before the screen has been set up for the first time, the remembered fields hold zero and false. Writing those back would give the game zero cars, so a separate flag records whether a baseline exists. Without one, reverting does nothing and the query returns false. I prefer the flag to treating a count of zero as special, since zero could conceivably be a stored value and the flags have no spare value to signal with.

The baseline moves each time SetupOptionsGame runs. That is right if the menu calls it once per visit, which is probably what it does, but a caller that used it as a general refresh after every press would keep moving the point of return; that still has to be checked wherever it is called. Reverting does not call it. The storing methods already refresh whichever display changed, and the baseline stays put, so a player can revert, experiment again and revert again to the same values.

Compatibility matters because the options panel binds its toggles by method name, passing strings such as "TogglePoleCollisions". All existing public methods therefore keep their names and signatures, and the revert takes no arguments and returns nothing so that a button can be bound to it in the same way. The storing and remembering helpers are protected and virtual: they are steps rather than menu actions, and a subclass can still adjust them as it can everything else here. The summary at the top of the class also has to mention the remembered values, since SetupOptionsGame no longer only redraws.

A test should set up the screen with known values, change all three options, revert, and then check PlayerPrefs, both flags, the value that reaches the game manager and the displayed texts. Further cases should cover reverting before any setup, a flag flipped twice, LessCars at the lower bound reporting no change, and a stored 12 coming back as 12 after MoreCars has pulled it to 10. It is also worth pinning that a revert followed by a new change and a second revert lands on the same values, and that each toggle on its own still saves before its text is updated.

@@ -1,8 +1,8 @@
 /*
  * Keeps the car count in PlayerPrefs and mirrors it into the game manager, and flips two flags on
  * the persistence manager. Every change is saved before its button or label text is refreshed.
- * Start only pushes the stored count into the game manager. SetupOptionsGame redraws all three
- * displays from the stored values.
+ * Start only pushes the stored count into the game manager. SetupOptionsGame remembers the stored
+ * values and redraws all three displays from them. RevertOptions puts the remembered values back.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,16 @@
 	[NonSerialized]
 	static string PREF="CARS_COUNT";
 	public SpriteText carCountSprite;
+
+	// The options as they stood when SetupOptionsGame last ran; RevertOptions returns to these.
+	[NonSerialized]
+	bool optionsRemembered;
+	[NonSerialized]
+	int rememberedCarCount;
+	[NonSerialized]
+	bool rememberedPoleCollision;
+	[NonSerialized]
+	bool rememberedOwnExplosionHits;
   	
   	public virtual void Start()
   	{
@@ -47,10 +57,7 @@
 		// For example, a stored 3 becomes 2 here and is clamped back to 3, and 3 is saved again.
 		if(currentCars<3)
 			currentCars=3;		
-		PlayerPrefs.SetInt(PREF,currentCars);
-		PlayerPrefs.Save();
-		SetCarCountText();	
-		SetCarCount(currentCars);
+		StoreCarCount(currentCars);
 	}
 
 	public virtual void MoreCars()
@@ -60,10 +67,16 @@
 		// For example, a stored 10 becomes 11 here and is clamped back to 10.
 		if(currentCars>10)
 			currentCars=10;				
-		PlayerPrefs.SetInt(PREF,currentCars);
+		StoreCarCount(currentCars);
+	}
+
+	protected virtual void StoreCarCount(int val)
+	{
+		// No clamping here, so that RevertOptions can restore exactly what was stored before.
+		PlayerPrefs.SetInt(PREF,val);
 		PlayerPrefs.Save();			
 		SetCarCountText();
-		SetCarCount(currentCars);
+		SetCarCount(val);
 	}	
 	
 
@@ -76,7 +89,12 @@
 
     public virtual void TogglePoleCollisions()
 	{
-		persistenceManager.poleCollision = !persistenceManager.poleCollision;
+		StorePoleCollision(!persistenceManager.poleCollision);
+	}
+
+	protected virtual void StorePoleCollision(bool val)
+	{
+		persistenceManager.poleCollision = val;
 		// Saving before the text update keeps the stored flag and the shown text in step.
 		persistenceManager.SaveData();
 		Common.SetButtonText(poleCollisionsButton, persistenceManager.poleCollision ? "On" : "Off");
@@ -89,7 +107,12 @@
 
     public virtual void ToggleOwnExplosionHits()
     {
-        persistenceManager.explosionsHitOwnCar = !persistenceManager.explosionsHitOwnCar;
+        StoreOwnExplosionHits(!persistenceManager.explosionsHitOwnCar);
+    }
+
+    protected virtual void StoreOwnExplosionHits(bool val)
+    {
+        persistenceManager.explosionsHitOwnCar = val;
         persistenceManager.SaveData();
         Common.SetButtonText(ownExplosionHitsButton, persistenceManager.explosionsHitOwnCar ? "On" : "Off");
     }
@@ -99,11 +122,46 @@
         Common.SetButtonText(ownExplosionHitsButton, persistenceManager.explosionsHitOwnCar ? "On" : "Off");
     }
 
+	protected virtual void RememberOptions()
+	{
+		rememberedCarCount=PlayerPrefs.GetInt(PREF,5);
+		rememberedPoleCollision=persistenceManager.poleCollision;
+		rememberedOwnExplosionHits=persistenceManager.explosionsHitOwnCar;
+		optionsRemembered=true;
+	}
+
 	public virtual void SetupOptionsGame()
 	{
+		// Every call moves the point that RevertOptions goes back to.
+		RememberOptions();
 		SetPoleCollisionButton();
         SetOwnExplosionHitsButton();
 		SetCarCountText();
+	}
+
+	public virtual bool HasOptionChanges()
+	{
+		if(!optionsRemembered)
+			return false;
+		return PlayerPrefs.GetInt(PREF,5)!=rememberedCarCount
+			|| persistenceManager.poleCollision!=rememberedPoleCollision
+			|| persistenceManager.explosionsHitOwnCar!=rememberedOwnExplosionHits;
+	}
+
+	public virtual void RevertOptions()
+	{
+		// Before the first SetupOptionsGame the remembered values are only zero and false.
+		if(!optionsRemembered)
+			return;
+
+		// Each option goes through the same path as its button, so the saved value, the game and
+		// the display all follow. Options that did not change are not saved again.
+		if(PlayerPrefs.GetInt(PREF,5)!=rememberedCarCount)
+			StoreCarCount(rememberedCarCount);
+		if(persistenceManager.poleCollision!=rememberedPoleCollision)
+			StorePoleCollision(rememberedPoleCollision);
+		if(persistenceManager.explosionsHitOwnCar!=rememberedOwnExplosionHits)
+			StoreOwnExplosionHits(rememberedOwnExplosionHits);
 	}
 
 	//Static *******************************************************************************
